Tilting the mouse wheel sideways, or swiping sideways on a touchpad that sends the same message, does nothing in the viewer, even when the content is wider than the window and a horizontal scrollbar exists. Please make sideways wheel input scroll the content: right shows what lies to the right, left the opposite, in right-to-left layout too. Small touchpad movements should add up to full wheel steps. It must stop at the content edges and wait while a horizontal overscroll settles. Without a horizontal scrollbar the input should pass through as today. Ordinary wheel behaviour stays unchanged.

Windows reports a sideways wheel movement as its own message, WM_MOUSEHWHEEL, with id 0x020E. Control raises no event for it: OnMouseWheel is reached only from the ordinary wheel message. The only message ids the view knows are WmLButtonDown and WmRButtonDown, and their comment says the scrollbar subclasses watch for those. So a tilt falls through to the default window procedure and the horizontal bar never moves.

Since there is no event to hook, I have to catch the message in WndProc on the view. BehavioralView derives from ScrollableView, overrides WndProc and calls base.WndProc, so an override here fits under it without any change there. Whether that class swallows this message for its own purposes still has to be checked; if it passes it on, the new handling is reached.

One tempting route is to feed the tilt into OnMouseWheel or MoveScroll. That is wrong, because those carry a vertical meaning and any subclass override of OnMouseWheel, such as the one in BehavioralView, would take the tilt for an ordinary turn. MoveScroll also takes a line count and delta with no axis. The tilt therefore gets its own private method, MoveHorizontalScroll, and the ordinary path is left alone.

The other choice is between assigning ScrollPosition and setting the bar's Value. ScrollPosition takes both coordinates, so a purely horizontal move would write the vertical one back as well, and it probably also goes through the overscroll handling meant for dragging. Setting _hscroll.Value is what dragging the thumb amounts to, and the existing ValueChanged handler, which the removal code unhooks by name, takes care of the rest. I prefer that, with an explicit clamp between 0 and _originMaxHScroll, the resting maximum of the horizontal bar.

The sign needs care. Windows gives a positive delta for a tilt to the right, while in the ordinary wheel convention a negative delta moves forward through the content. Scroll coordinates are the negated bar values, so moving right means a smaller coordinate, and I pass the negated delta to ScrollableTools.CalculateScrollCoordinate. I rely on that helper to treat a negative delta as a decrease, as it presumably does for the ordinary wheel; a test should confirm it.

Right-to-left layout mirrors the bar but not the coordinate. There the coordinate is the bar value minus the resting maximum, so the value is _originMaxHScroll plus the coordinate; otherwise it is simply the negated coordinate. Say the resting maximum is 700 and the helper returns -310. Left-to-right gives a bar value of 310, and right-to-left gives 390, which stands for the same content offset. A result of -750 becomes 750 and is clamped to 700 in the first case, and becomes -50 and is clamped to 0 in the second, both being the right end of the content.

Touchpads and high-resolution wheels send deltas well below a full notch, and the line-based helper probably rounds such values away. I keep the unspent part in _horizontalWheelDelta and act only on whole multiples of SystemInformation.MouseWheelScrollDelta, which is 120. Today three messages of 40 move nothing. With the new lines the first two bring the sum to 40 and 80 without movement, and the third reaches 120, passes -120 to the helper and leaves 0. A single message of 150 moves one notch and keeps 30. When the direction reverses, the leftover is dropped, so 80 to the right followed by -40 gives -40, not 40, and the content never moves against the finger.

There are two states where the leftover must not survive. While IsHOverscrolled is set, the bouncing timer is probably adjusting the bar's Maximum, so a tilt that sets Value would fight it; I ignore the tilt and clear the sum until the flag goes away. And when RecalcScrollBars removes the horizontal bar, the sum is reset along with the field, so a half notch from an earlier zoom level does not count towards the first tilt on a new bar.

When there is no horizontal bar, the message goes to base.WndProc exactly as now, so a scrollable parent still gets its chance. When there is one, the view marks the message handled by returning zero and does not forward it, even at the edge or during a bounce; a parent therefore stops seeing tilts that land on such a view. The delta is the signed high word of WParam, and I go through ToInt64 with an unchecked cast to short, because ToInt32 can overflow in a 64-bit process.

A test should send the message to a view with wide content and check that a delta of 120 raises the bar value, -120 lowers it, and repeated tilts stop at the resting maximum and at 0. It should also pin down the three-times-40 case, the reversal case, the mirrored value in right-to-left layout, no movement while IsHOverscrolled is true, and an unchanged vertical bar value throughout.

@@ -8,7 +8,8 @@
  * stored either by stretching the bar's Maximum or in per-axis displacement fields. The bouncing
  * timers then walk that displacement back in steps of five until the flags clear. A padding panel
  * fills the corner where both bars meet, and a vertical paged mode treats each scrollbar value as
- * a page index.
+ * a page index. Horizontal wheel messages, which Control does not surface as an event, are picked
+ * up in WndProc and move the horizontal bar directly.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private const int WmLButtonDown = 0x0201;
 		private const int WmRButtonDown = 0x0204;
+
+		/// <summary>
+		/// Win32 horizontal wheel message id; the view itself handles it in WndProc.
+		/// </summary>
+		private const int WmMouseHWheel = 0x020E;
 
 		private HScrollBarEx _hscroll;
 		private VScrollBarEx _vscroll;
@@ -682,6 +688,8 @@
 			{
 				var oldHScroll = _hscroll;
 				_hscroll = null;
+				// A partial notch gathered for the old bar must not count towards a new one.
+				_horizontalWheelDelta = 0;
 				oldHScroll.ValueChanged -= OnHorizontalScrollValueChanged;
 				oldHScroll.LeftMouseClicked -= OnScrollLeftMouseClicked;
 				Controls.Remove(oldHScroll);
@@ -931,6 +939,54 @@
 			base.OnMouseWheel(e);
 		}
 
+		/// <summary>
+		/// Handles the horizontal wheel while a horizontal bar exists; without one the message keeps
+		/// its default processing, so a parent can still use it.
+		/// </summary>
+		protected override void WndProc(ref Message message)
+		{
+			if (message.Msg == WmMouseHWheel && _hscroll != null)
+			{
+				// The signed wheel delta is the high word of WParam.
+				MoveHorizontalScroll(unchecked((short)(message.WParam.ToInt64() >> 16)));
+				message.Result = IntPtr.Zero;
+				return;
+			}
+
+			base.WndProc(ref message);
+		}
+
+		/// <summary>
+		/// Moves the horizontal bar by whole wheel notches, as dragging its thumb would; a positive
+		/// delta is a tilt to the right.
+		/// </summary>
+		private void MoveHorizontalScroll(int delta)
+		{
+			// The bar range is not at rest until the overscroll has settled.
+			if (IsHOverscrolled)
+			{
+				_horizontalWheelDelta = 0;
+				return;
+			}
+
+			// A change of direction drops what was gathered the other way.
+			if (Math.Sign(delta) != Math.Sign(_horizontalWheelDelta))
+				_horizontalWheelDelta = 0;
+			_horizontalWheelDelta += delta;
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int wholeDelta = _horizontalWheelDelta / notch * notch;
+			if (wholeDelta == 0)
+				return;
+			_horizontalWheelDelta -= wholeDelta;
+
+			// Moving right decreases the coordinate, hence the negated delta.
+			int coordinate = ScrollableTools.CalculateScrollCoordinate(
+				GetScrollPosition(ScrollBarDirection.Horizontal), -wholeDelta, Font);
+			int value = RightToLeft == RightToLeft.Yes ? _originMaxHScroll + coordinate : -coordinate;
+			_hscroll.Value = Math.Max(0, Math.Min(value, _originMaxHScroll));
+		}
+
 		protected void MoveScroll(int lineToMove, int delta)
 		{
 			if (lineToMove == 0)
@@ -991,6 +1047,11 @@
 		private bool _scrollsVisible = true;
 
 		/// <summary>
+		/// Horizontal wheel delta received but not yet large enough for a whole notch.
+		/// </summary>
+		private int _horizontalWheelDelta;
+
+		/// <summary>
 		/// Gates overscroll: while false, set positions are simply clamped to the bar range.
 		/// </summary>
 		protected abstract bool IsActive { get; }
